Scripts on the fight scene's prefab templates are not linked to their own child objects. A field named after one of the template's children is left empty or pointed at a shared scene object. Each template should be linked to its own children, so every clone gets its own parts.

Wire decides what a null public field gets from the field's type and name. For a script on a direct child of the Prefabs root, inPrefab is true. A GameObject field then takes only a prefab of the same name, and otherwise stays null. A Component field ignores inPrefab altogether and calls Named, which uses Find. Find skips the Prefabs root, so the lookup cannot reach the template's own children. It falls through to new GameObject(field.Name), which makes a fresh empty root in the scene, and the component is added there.

The fight builder gives several templates named children: Arrow_Normal, Arrow_Fire and Arrow_Frost under Arrow, Fire under Fire_Burn, Ice1 and Ice2 under Ice_Ground, and Text_Red under both TextDamage and TextExp. Those children are probably there because the scripts refer to them by field. Take a Text field named Text_Red on Text_Damage. Today both TextDamage and TextExp get a Text on one shared scene root called Text_Red, not on their own child. A GameObject field named Arrow_Fire on Arrow is left null. With the fix, each template binds to its own Prefabs/…/Text_Red or Prefabs/Arrow/Arrow_Fire. Engine.Copy probably repoints references into a template's subtree the way it does for the self-references, so each clone would then hold its own parts.

For prefab scripts, I look below the script's own object before the existing rules. The search covers descendants only, not the object itself. A field named like the template, such as Enemy_All on Enemy_All, is already set by the builder. Matching the template itself would also bind a child field to its parent. So I add a small helper that runs the existing depth-first Search over each child.

Nothing changes for scene scripts, because the new lookup runs only when inPrefab is true. If a prefab script finds no child by that name, the old rules apply as before: other prefabs for GameObject fields, then null, and Named for Component fields. The comment on inPrefab has to mention own children, and the Component comment has to describe the new order. A test should check that the TextDamage and TextExp scripts hold different Text_Red objects, each under its own template, and that no Text_Red root is made in the scene.

@@ -243,26 +243,28 @@
         foreach (MonoBehaviour script in scripts)
         {
             // True for scripts on direct children of the Prefabs root; their GameObject fields are
-            // bound only to other prefabs, never to scene objects.
+            // bound only to their own children or to other prefabs, never to scene objects.
             bool inPrefab = prefabs != null && script.transform.parent != null && script.transform.parent.gameObject == prefabs;
             foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (field.GetValue(script) != null) { continue; }
                 Type type = field.FieldType;
+                // A prefab script looks first among its own prefab's descendants.
+                GameObject own = inPrefab ? Below(script.gameObject, field.Name) : null;
                 if (type == typeof(GameObject))
                 {
-                    // A prefab with the field's name wins. Otherwise a scene script gets the scene
-                    // object of that name, created empty if missing, so its field is never left
-                    // null.
-                    field.SetValue(script, Prefab(prefabs, field.Name) ?? (inPrefab ? null : Named(field.Name)));
+                    // An own child wins, then a prefab with the field's name. Otherwise a scene
+                    // script gets the scene object of that name, created empty if missing, so its
+                    // field is never left null.
+                    field.SetValue(script, own ?? Prefab(prefabs, field.Name) ?? (inPrefab ? null : Named(field.Name)));
                 }
                 else if (type == typeof(AudioMixer)) { field.SetValue(script, new AudioMixer()); }
                 else if (typeof(MonoBehaviour).IsAssignableFrom(type)) { field.SetValue(script, Script(type)); }
                 else if (typeof(Component).IsAssignableFrom(type))
                 {
-                    // Takes the component of the field's type from the object named like the
-                    // field, creating that object first if needed.
-                    field.SetValue(script, GetComponent.MakeGenericMethod(type).Invoke(Named(field.Name), null));
+                    // Takes the component of the field's type from the own child named like the
+                    // field, or else from the scene object of that name, creating it if needed.
+                    field.SetValue(script, GetComponent.MakeGenericMethod(type).Invoke(own ?? Named(field.Name), null));
                 }
             }
         }
@@ -279,6 +281,20 @@
     }
 
     static GameObject Named(string name) { return Find(name) ?? new GameObject(name); }
+
+    /// <summary>
+    /// Searches the descendants of obj depth-first but not obj itself, so a prefab's field is bound
+    /// to its own child rather than to the prefab.
+    /// </summary>
+    static GameObject Below(GameObject obj, string name)
+    {
+        foreach (Transform child in obj.transform)
+        {
+            GameObject found = Search(child.gameObject, name);
+            if (found != null) { return found; }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Children are added before their parent, inactive objects included, and only the first
